A list box item controller remembers only the position its item had when it was created. If items are later inserted into or removed from the list, the Selected property and the addToSelection, removeFromSelection, select and toggle commands silently act on whatever item now sits at that position. If the list has shrunk, they fail with an out-of-range error. Each item controller should instead keep following its own item, and report clearly when that item has left the list. Clients should also be able to read an Index property giving the item's current position.

The class comment on ListBoxItemController states its contract openly: it wraps an item by the position it had when the controller was created, and selection commands act on that position whatever item is there when they run. The constructor stores `item` and `index` side by side. Only `item` is used to forward path resolution and description. Every selection operation (`GetSelected(index)` in Resolve, and `SetSelected(index, ...)` in the three Execute cases) uses the stored integer. The checked subclass inherits the same behaviour through the protected `Index` property, which just returns `this.index`. So `@Checked` and `toggle` are tied to the original position too.

That contract mixes two identities. A client that resolved a path to an item and then runs a command reasonably expects the command to concern that item. Path segments other than `@Selected` are already answered by the wrapped object. So within one controller, properties of the item can describe one entry while its selection state describes another. This is a real gap in what the controller is for, not a cosmetic one. List boxes in an application under control are routinely refilled, sorted or edited while a script holds on to an item.

Two concrete cases show the problem. Take a list of "a", "b", "c" and a controller for "b" at index 1. If the application inserts "x" at the top, the list becomes "x", "a", "b", "c". Today `select` clears the selection and selects index 1, which is "a". If instead "a" is removed, the list is "b", "c", and index 1 is now "c". If the list shrinks to just "a", `SetSelected(1, true)` throws the list box's argument-out-of-range error. That error says nothing about the item having disappeared.

The fix I want is for every query and command to look the item up again at the moment it runs. The stored `index` stays, but its meaning changes to "the position the item was last seen at". It becomes a hint for where to look first and is refreshed whenever the item is found elsewhere. I will add one private lookup that returns the item's current position. `Resolve`, `Execute` and the protected `Index` property all go through it. Routing `Index` through the lookup means the checked subclass follows its item without duplicating any logic.

The code suggests a simpler alternative: call `listBox.Items.IndexOf(item)` every time and drop the stored position. That breaks down for lists that contain equal items more than once, which is common with plain strings. IndexOf always returns the first occurrence, so a controller created for the second "b" would act on the first "b" from the very first call, even when nothing has changed. That would be a regression for unchanged lists. Checking the remembered position first avoids it. If the entry at `index` still equals the item, that position is used exactly as today. For an unchanged list the new behaviour is identical to the present one.

When the remembered position no longer holds the item, I search outwards from it, one step further each round, testing the earlier neighbour before the later one. The nearest equal entry is the best guess for "the same occurrence moved by a few places", because insertions and removals near the item shift it by small amounts. In the example above, after "x" is inserted, index 1 holds "a". At distance 1 the lookup checks index 0 ("x") and then index 2 ("b"), finds "b" at 2, stores 2 and selects it. After "a" is removed instead, index 1 holds "c", and distance 1 finds "b" at index 0.

The search must stay in range when the list has shrunk below the remembered position. Each candidate is checked against both bounds, and the loop stops once the earlier side has gone below zero and the later side has reached the count. With the list "a" and a remembered index of 1, the first check fails the bound, distance 1 tests index 0 ("a", no match), and the next round ends the loop. The loop always ends, because one side moves down and the other moves up by one each round.

When the item is not found at all, I throw an InvalidOperationException with a message saying the list box item is no longer in the list. For a shrunk list this replaces the out-of-range exception with a clearer one. For a list where the item was removed but the old position is still valid, it replaces a silent wrong action with an error. In the example where "b" is removed from "a", "b", "c", `select` today selects "c"; afterwards it throws. That is the behaviour change callers will notice, and it is the point of the task.

Equality is `object.Equals`, which is what the list box itself uses for its own lookups. Duplicates stay inherently ambiguous. If two equal entries are equally near the remembered position, the earlier one wins. A controller for the last of two "b"s can therefore move to the other "b" after an insertion above both. Nothing in the item distinguishes them, and interned strings defeat reference comparison as well. So I document the tie rule rather than pretend to solve it.

Ordering matters in `select`. It currently clears the selection before setting the item. If the lookup happened inside `SetSelected` after `ClearSelected`, a missing item would wipe the user's selection and then throw. So the position is computed first into a local, and only then is the selection cleared. The case gets its own braces for the local, and I extend the existing comment to say why the lookup comes first. `toggle` in the subclass has a similar concern. It reads `Index` twice, and each read would now repeat the lookup, so I read it once into a local and use that for both `GetItemChecked` and `SetItemChecked`. The existing note about Indeterminate stays, because toggling still unchecks an indeterminate item.

For the Index property, `@Index` resolves through `Controller.GetController` with the current position, in the same way `@Selected` passes a boolean. A matching property entry named Index of type Int32 goes into the description, right after Selected. The description is purely additive: existing entries keep their names, types and order, and the checked subclass still appends its Checked entries after the base ones, so its comment remains true. The `@Checked` branch itself needs no change because it already goes through `Index`.

Callers are unaffected at the source level. The list box controllers construct these controllers with the list box, the item and its position exactly as now, and the constructor signature stays. The protected `Index` property keeps its name and type. Only its value changes, from the original position to the current one. The default branches still fall through to `base.Execute`, and the lookup is not run for them, so generic object commands keep working even after the item has left the list.

A test should pin down several behaviours. An unchanged list selects the original index, including a later occurrence of a duplicated string. An insertion above the item moves `select` and `@Selected` with the item, and `@Index` reports the new position. A removal of an item above shifts it down correctly. A removed item makes `select` throw without clearing the existing selection. A list shrunk below the remembered position throws the new exception rather than an out-of-range one. A checked list box test should confirm that `toggle` and `@Checked` follow the item after an insertion.

Finally, the class comment has to change. It currently promises position-based behaviour, which would become false. The new wording says the controller follows its item, prefers the last known position, and fails when the item is gone. The field gets a short comment saying that `index` is the last known position.

@@ -7,12 +7,15 @@
 namespace LanveTec.ENController.UI
 {
 	/// <summary>
-	/// Wraps one list box item by the position it had when this controller was created. Selection
-	/// commands act on that position, whatever item is there when they run.
+	/// Wraps one list box item and keeps following it when the list changes. Every selection
+	/// query and command looks the item up again, trying the position it was last seen at first,
+	/// so insertions and removals elsewhere in the list do not make it act on a different item.
+	/// If the item is no longer in the list, they fail instead of acting on another item.
 	/// </summary>
 	internal class ListBoxItemController : ObjectController
 	{
 		object item;
+		// Position the item was last found at; refreshed whenever the item is looked up again.
 		int index;
 		private ListBox listBox;
 
@@ -29,11 +32,16 @@
 		{
 			string[] split = SplitFirstNode(path);
 
-			// Selection state is read from the list box at the stored index, not from the item
-			// object.
+			// Selection state is read from the list box at the item's current position, not from
+			// the item object.
 			if (split[0] == "@Selected")
 			{
-				return Controller.GetController(split[0], listBox.GetSelected(index), this);
+				return Controller.GetController(split[0], listBox.GetSelected(CurrentIndex()), this);
+			}
+
+			if (split[0] == "@Index")
+			{
+				return Controller.GetController(split[0], CurrentIndex(), this);
 			}
 
 			// Any other segment is handled by the controller for the wrapped item itself.
@@ -45,16 +53,20 @@
 			switch (e.Name)
 			{
 				case "addToSelection":
-					listBox.SetSelected(index, true);
+					listBox.SetSelected(CurrentIndex(), true);
 					break;
 				case "removeFromSelection":
-					listBox.SetSelected(index, false);
+					listBox.SetSelected(CurrentIndex(), false);
 					break;
 				// Clearing first makes this the only selected item in multi-selection list boxes.
+				// The item is located before clearing, so a missing item leaves the selection alone.
 				case "select":
+				{
+					int current = CurrentIndex();
 					listBox.ClearSelected();
-					listBox.SetSelected(index, true);
-					break;
+					listBox.SetSelected(current, true);
+					break;
+				}
 
 				
 				default:
@@ -74,6 +86,10 @@
 			e.SetAttribute("name", "Selected");
 			e.SetAttribute("type", "Boolean");
 			describeElement.AppendChild(e);
+			e = d.CreateElement("property");
+			e.SetAttribute("name", "Index");
+			e.SetAttribute("type", "Int32");
+			describeElement.AppendChild(e);
 			e = (XmlElement)describeElement.AppendChild(d.CreateElement("command"));
 			e.SetAttribute("name", "addToSelection");
 			e.SetAttribute("description", "Adds the current object to the set of selected objects.");
@@ -85,11 +101,64 @@
 			e.SetAttribute("description", "Selects the current object.");
 		}
 		
+		/// <summary>
+		/// Returns the position the wrapped item has in the list box now. The last known position
+		/// is tried first; otherwise the equal entry nearest to it is taken, the earlier one on a
+		/// tie, so an item listed more than once keeps following the same occurrence where it can.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The item is no longer in the list box.</exception>
+		private int CurrentIndex()
+		{
+			ListBox.ObjectCollection items = listBox.Items;
+			int count = items.Count;
+
+			if (index >= 0 && index < count && Matches(items[index]))
+			{
+				return index;
+			}
+
+			// Search outwards from the last known position, one step further each round.
+			int found = -1;
+			for (int distance = 1; found < 0; distance++)
+			{
+				int before = index - distance;
+				int after = index + distance;
+				if (before < 0 && after >= count)
+				{
+					break;
+				}
+				if (before >= 0 && before < count && Matches(items[before]))
+				{
+					found = before;
+				}
+				else if (after >= 0 && after < count && Matches(items[after]))
+				{
+					found = after;
+				}
+			}
+
+			if (found < 0)
+			{
+				throw new InvalidOperationException("The list box item is no longer in the list.");
+			}
+
+			index = found;
+			return found;
+		}
+
+		private bool Matches(object candidate)
+		{
+			return object.Equals(candidate, item);
+		}
+
+		/// <summary>
+		/// The item's current position in the list box, looked up again on every read.
+		/// </summary>
 		protected int Index
 		{
 			get
 			{
-				return this.index;
+				return CurrentIndex();
 			}
 		}
 	}
@@ -124,10 +193,14 @@
 			switch (e.Name)
 			{
 				case "toggle":
-					// GetItemChecked is true for both Checked and Indeterminate, so toggling an
-					// indeterminate item unchecks it.
-					checkedListBox.SetItemChecked(Index, !checkedListBox.GetItemChecked(Index));
-					break;
+				{
+					// The item is located once so reading and writing the check state use the same
+					// position. GetItemChecked is true for both Checked and Indeterminate, so
+					// toggling an indeterminate item unchecks it.
+					int current = Index;
+					checkedListBox.SetItemChecked(current, !checkedListBox.GetItemChecked(current));
+					break;
+				}
 
 				default:
 					base.Execute(e);
